The file cache misbehaves when it is used from more than one place at a time. Two simultaneous reads of the same entry can fail with a sharing violation. A purge can delete a file that is still being read, or abort halfway when one file is locked. A reader can see a half-written entry. Overwriting an entry with shorter content leaves stale bytes from the old content at the end. Lookups of missing keys also leave empty folders behind. The cache should tolerate concurrent reads, stores and purges, and always return exactly what was last stored.

Every operation here assumes it has the cache folder to itself, but the program does not work that way. GetFile raises the factory's GotFile event, and that event can queue Purge on the factory's worker thread. So a purge can run while other threads are still reading and storing. Several image requests can also ask for the same cache key at once. The code holds up badly under that.

The clearest failure is in GetFile. It opens the entry with the two-argument FileStream constructor, which opens for read and write access and shares only reading. A second reader of the same file also asks for write access, and the first handle does not share that. So the second open fails with an IOException even though nobody writes. Read-only access with read sharing fixes that. Adding delete sharing as well lets a purge remove the entry, and a store replace it, while a reader still holds it.

The event order is a related problem. OnGotFile fires inside the using block, while the stream is still open. A purge queued from that event can start before the reader has closed its handle. I move the event after the stream is closed. The existing promise still holds: the hit is reported only after all bytes are read. I extend that comment to say the file is also closed by then. There is also a gap between File.Exists and opening the stream. A purge can delete the file in that gap, and today that surfaces as a FileNotFoundException. Catching FileNotFoundException and DirectoryNotFoundException and returning null turns it into the cache miss it really is.

StoreFile has two problems. First, FileMode.OpenOrCreate never truncates. For example, say an entry for "a|jpg" holds 20 bytes and is then stored again with 10 bytes. Today the first 10 bytes are overwritten and the file stays 20 bytes long, so the next GetFile returns 20 bytes and the last 10 are stale. Second, the bytes are written straight into the live file. A concurrent GetFile can read a partly written entry and report it as a hit.

The obvious one-word fix for the first problem is switching to FileMode.Create. It does not address the second problem, and a reader can still catch an empty or partial file. So the bytes go to a private temporary file next to the entry instead. Its name is the entry's name plus a fresh GUID and ".tmp", and it is then moved into place in one step. With the same example, the 10-byte store leaves a 10-byte file, and a reader sees either the old 20 bytes or the new 10, never a mix. The GUID keeps two stores of the same key from colliding. It also keeps the temp name from clashing with a real entry, even for a key ending in "|tmp".

Moving into place needs care because File.Move does not overwrite on every framework I might run on. I use File.Replace when the entry already exists and File.Move when it does not. Both are in the standard library. Another store or a purge can change whether the target exists between the check and the move. So the move runs in a small loop of up to MaxAttempts tries, and each try checks again. If the last try still fails, the IOException propagates as it would have before. StoreFile deletes its temporary file on any failure, so nothing is left behind. Delete sharing on the readers also matters here, because File.Replace needs it on Windows to swap a file that someone has open.

The subfolder brings its own race. GetFilename creates it, and a purge walking the tree at that moment sees it empty and deletes it before the temp file is written. The temp write therefore catches DirectoryNotFoundException, creates the folder again and writes once more. Once the temp file exists, the folder is not empty, so the purge's own check keeps it.

GetFilename also creates the subfolder for every lookup, including misses in GetFile and GetLastWriteTimeUtc. A miss on a key whose hash starts with "3f" leaves an empty "3f" folder that only a later purge removes. I give GetFilename a createFolder flag. Only StoreFile passes true, and the doc comment now says the folder is created only then. The method is private, so no other code depends on its signature.

PurgeFolder aborts on the first problem it meets. File.Delete throws when a file is open without delete sharing, for example in the middle of a store, and the exception ends the whole purge from the worker thread. Per-file deletion now goes through a small helper that swallows IOException and UnauthorizedAccessException, so such a file waits for the next purge. Directory.Delete can fail too. A store may drop a temp file into the folder right after the emptiness check, or the folder may already be gone; DirectoryNotFoundException is itself an IOException. The non-recursive Directory.Delete then throws, which is exactly what keeps a store's file safe, so catching it and leaving the folder is correct. The root still is never removed, and the expiration comparison is unchanged.

Orphaned temp files need no special handling. They are ordinary files with a last write time, so a purge deletes them once they are older than ExpirationTimeout. One remaining edge is a timeout of zero or less. Then a purge may remove a temp file before its move, and the store fails after its retries. That configuration already empties the cache on every purge, so I accept it.

Observable behaviour stays the same elsewhere. StoreFile still raises StoredFile with the entry's final path, and GetFile still returns null for a miss. GetLastWriteTimeUtc still returns the file's time or null. After a move, that time is probably the moment the temp file was written, which is what an expiration check wants. The file layout and the naming scheme do not change, so existing cache folders remain valid.

Tests should cover several cases: overwriting a longer entry with a shorter one returns exactly the shorter bytes; two concurrent GetFile calls on one key both succeed; a GetFile miss creates no subfolder; and a purge with an open reader neither throws nor stops before reaching the other expired files. The test suite already runs each scenario over FileCacheStorage and IsolatedCacheStorage. The new cases belong in that loop, with the folder-specific assertions only on the file storage.

@@ -13,6 +13,12 @@
 {
 	public class FileCacheStorage : ICacheStorage
 	{
+		// Extension of the private files a store writes before moving them into place.
+		private const string TempFileExtension = ".tmp";
+
+		// How often a store tries to move its file into place while others change the folder.
+		private const int MaxAttempts = 3;
+
 		public void Initialize()
 		{
 			if (!Directory.Exists(CacheStorageFactory.Instance.CacheFolderPath))
@@ -21,10 +27,20 @@
 
 		public void StoreFile(string cacheKey, byte[] content)
 		{
-			var filename = GetFilename(cacheKey);
-			using (var writeStream = new FileStream(filename, FileMode.OpenOrCreate))
-			{
-				writeStream.Write(content, 0, content.Length);
+			var filename = GetFilename(cacheKey, true);
+			// The bytes go to a private temporary file next to the entry and are moved into place as
+			// a whole, so a reader never sees a half-written entry and a shorter entry never keeps
+			// the tail of a longer one it replaces.
+			var tempFilename = filename + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+			try
+			{
+				WriteTempFile(tempFilename, content);
+				MoveIntoPlace(tempFilename, filename);
+			}
+			catch
+			{
+				DeleteIfPossible(tempFilename);
+				throw;
 			}
 
 			CacheStorageFactory.Instance.OnStoredFile(new CachedFileEventArgs{ FilePath = filename});
@@ -32,12 +48,19 @@
 
 		public byte[] GetFile(string cacheKey)
 		{
-			var filename = GetFilename(cacheKey);
-			// A missing file returns null, which callers treat as a cache miss; the hit is
-			// reported only after all bytes are read.
-			if (File.Exists(filename))
-			{
-				using (var readStream = new FileStream(filename, FileMode.Open))
+			var filename = GetFilename(cacheKey, false);
+			// A missing file returns null, which callers treat as a cache miss, also when a purge
+			// removes it between the check and the read; the hit is reported only after all bytes
+			// are read and the file is closed again, so a purge queued by GotFile never finds it open.
+			if (!File.Exists(filename))
+				return null;
+
+			byte[] content;
+			try
+			{
+				// Shared read and delete access lets several readers use one entry at once and lets a
+				// store or purge replace or remove it underneath them.
+				using (var readStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
 				{
 					var buffer = new byte[16 * 1024];
 					using (var memoryStream = new MemoryStream())
@@ -48,19 +71,26 @@
 							memoryStream.Write(buffer, 0, read);
 						}
 
-						var content = memoryStream.ToArray();
-						CacheStorageFactory.Instance.OnGotFile(new CachedFileEventArgs{ FilePath = filename});
-
-						return content;
+						content = memoryStream.ToArray();
 					}
 				}
 			}
-			return null;
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return null;
+			}
+
+			CacheStorageFactory.Instance.OnGotFile(new CachedFileEventArgs{ FilePath = filename});
+			return content;
 		}
 
 		public DateTime? GetLastWriteTimeUtc(string cacheKey)
 		{
-			var filename = GetFilename(cacheKey);
+			var filename = GetFilename(cacheKey, false);
 			if (File.Exists(filename))
 			{
 				return File.GetLastWriteTimeUtc(filename);
@@ -90,21 +120,32 @@
 				var diff = DateTime.UtcNow - lastWrite;
 				if (diff.TotalMinutes > CacheStorageFactory.Instance.ExpirationTimeout)
 				{
-					File.Delete(file);
-				}
-			}
-
-			// The cache root itself is never removed; only subfolders left with no files are.
+					// A file still in use is left for a later purge instead of ending this one.
+					DeleteIfPossible(file);
+				}
+			}
+
+			// The cache root itself is never removed; only subfolders left with no files are. A store
+			// can drop a file into a subfolder between the check and the delete; the folder then stays.
 			if (!Directory.GetFiles(path).Any() && path != CacheStorageFactory.Instance.CacheFolderPath)
-				Directory.Delete(path);
+			{
+				try
+				{
+					Directory.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+			}
 		}
 
 		/// <summary>
 		/// Everything after the first '|' becomes the file extension, while the hash covers the
 		/// whole key. Example: a key ending in "|jpg" whose hash starts with "3f" maps to
-		/// &lt;CacheFolderPath&gt;/3f/&lt;hash&gt;.jpg, and the subfolder is created on demand.
+		/// &lt;CacheFolderPath&gt;/3f/&lt;hash&gt;.jpg. The subfolder is created only when createFolder
+		/// is set, so lookups of missing entries leave no empty folders behind.
 		/// </summary>
-		private static string GetFilename(string cacheKey)
+		private static string GetFilename(string cacheKey, bool createFolder)
 		{
 			string extension = null;
 			if (cacheKey.Contains('|'))
@@ -115,7 +156,7 @@
 			var hashName = CacheStorageFactory.Instance.GetMD5(cacheKey);
 			var subdir = hashName.Substring(0, 2);
 			var path = Path.Combine(CacheStorageFactory.Instance.CacheFolderPath, subdir);
-			if (!Directory.Exists(path))
+			if (createFolder && !Directory.Exists(path))
 			{
 				Directory.CreateDirectory(path);
 			}
@@ -128,5 +169,54 @@
 
 			return filename;
 		}
+
+		private static void WriteTempFile(string tempFilename, byte[] content)
+		{
+			try
+			{
+				File.WriteAllBytes(tempFilename, content);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// A purge can remove the freshly created, still empty subfolder before this write.
+				Directory.CreateDirectory(Path.GetDirectoryName(tempFilename));
+				File.WriteAllBytes(tempFilename, content);
+			}
+		}
+
+		private static void MoveIntoPlace(string tempFilename, string filename)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (File.Exists(filename))
+						File.Replace(tempFilename, filename, null);
+					else
+						File.Move(tempFilename, filename);
+					return;
+				}
+				catch (IOException)
+				{
+					// Another store or a purge changed the entry between the check and the move.
+					if (attempt >= MaxAttempts)
+						throw;
+				}
+			}
+		}
+
+		private static void DeleteIfPossible(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
